In the group ride network controller, how far the finish report to the server has got is hard to follow. The "already sent" stamp, the "echo received" flag and the five-second wait sit in separate members. The stamp's assignment is silently ignored after the first time, and the stop decision pieces everything together with nested checks and a negated comparison. Please rework this so the stage of the finish report is explicit and kept in one place, making the wait safer to adjust later. Nothing may change at runtime: timings, public members and the values other code reads must stay the same.

The controller has to answer one question once a group ride is over: may the network client stop yet? The answer depends on three things, namely when the first finished status goes out, whether the server has echoed it back, and how long the wait has lasted. Today these are held by a timestamp field, a separate boolean property and a timeout field, and ShouldClientStart works out their combined meaning each time it runs.

The most misleading piece is the setter of FinishPacketTimeStamp. FillRidersRuntimeData assigns Clock.Now to it on every call while the ride is completed, which reads as if the stamp keeps moving forward. It does not, because the setter drops every value after the first. The result is correct, but the reader only learns that from comments at both ends. A property whose assignment usually does nothing is a poor way to say "remember the first time".

The second piece is the MinValue marker. The field starts with it, the setter tests for it, TimeSinceFinishPacketSend tests for it and ShouldClientStart tests for it again. Each test means "nothing sent yet", but none says so by name. The marker matters, because a raw subtraction from MinValue would not give a meaningful elapsed time, so anyone adding another check has to remember the same rule.

The third piece is the control flow in ShouldClientStart. When the state is Finished, there are really four situations: confirmed, waiting for the echo, waited too long, and nothing sent yet. Only the first has its own clear branch. Waiting and timing out share one negated comparison, and the unsent case is whatever falls out of the bottom of the block into the general update and ban check. That last path is easy to break by accident, since it is expressed only by the absence of a return.

I want those four situations to have names and a single owner. A small private nested class, FinishHandshake, holds the stamp, the confirmation and the five-second limit, and its GetPhase method turns them into one FinishPhase value. ShouldClientStart then asks for the phase and maps it to an answer. The class stays private because nothing outside the controller has a reason to drive the exchange.

The public surface has to stay as it is. The training screen controller reads FinishedConfirmed, compares FinishPacketTimeStamp with TimeSpan.MinValue, and checks whether TimeSinceFinishPacketSend has passed four seconds. So all three members keep their names, types and meaning and simply read from the handshake. Both setters are private today, so making the two properties read-only takes nothing away from any caller.

A nullable stamp is tempting, since null says "not sent" more honestly than MinValue. I decide against it. The screen probably reads these members on a different thread from the one that fills the packets, and a nullable TimeSpan is a flag plus a value, which can be seen half written. A reader could then find the flag set next to a zero time and conclude that the wait is long over. A plain TimeSpan avoids that extra hazard without a lock, and the public property has to return MinValue anyway.

So the marker stays, but now inside the one class that gives it meaning. RegisterPacket stores the time only if the stamp is still MinValue, and its name no longer suggests an overwrite. FillRidersRuntimeData keeps calling it on every fill while the ride is completed, exactly where it assigns the property now. The status it picks there is untouched, so the change adds nothing to what goes into the message.

Take a first finished packet stamped at 100 s with no echo. At 103 s the present code computes 3 s, finds it is not greater than 5 s, and the negation returns true. Under the new code GetPhase gets the same 3 s, returns AwaitingEcho, and ShouldClientStart returns true. TimeSinceFinishPacketSend still gives 3 s, so the four-second check on the screen is not met in either version.

The boundary deserves care. At exactly 105 s the elapsed time is 5 s, which is not greater than the limit, so the client keeps running today and must keep running afterwards. At 105.1 s the comparison becomes true, the present code returns false, and the new code reaches TimedOut and also returns false. I keep the strict greater-than in GetPhase and leave a short comment there, because an innocent switch to greater-or-equal would shift that edge.

Confirmation has to win over everything else once the training is finished. Today FinishedConfirmed is checked before the stamp, so an echo leads to false even if no packet was stamped locally or the wait has already run out. GetPhase checks IsConfirmed first for the same reason. If the echo arrives while the state is not yet Finished, the flag is set but does not decide anything, because ShouldClientStart first looks at the training state, as it does now.

The unsent case keeps its present outcome too. With the state Finished, no confirmation and no stamp, the method ends in the negated NeedAppUpdateOrBanned. The new switch reaches that same expression through its default branch, with a comment saying why. One could argue for a limit on this case as well, since it has none today, but giving up there could mean a finish that never reaches the server. That is a decision about behaviour, and it does not belong in a rework meant to change none.

There is one small difference in evaluation. Clock.Now is now read before the confirmation is checked, whereas today a confirmed finish returns without asking for the time. Reading a clock should have no effect on the result, and the confirmed phase ignores the value. If another thread stamps the packet just after that read, the elapsed time can come out slightly negative, which still counts as waiting and not as a timeout.

A test should pin the mapping at its edges: unsent, stamped and read at 3 s, at exactly 5 s and just past it, and confirmed both before and after the limit. It should also fill the message twice on a completed ride with the clock moved in between and check that FinishPacketTimeStamp still shows the first time. Finally, FinishPacketTimeStamp should return MinValue before any finished status is filled, because the screen's guard relies on that marker.

@@ -4,6 +4,7 @@
  * the first finished status is sent. Incoming data that carries the local rider's own id sets
  * FinishedConfirmed and can raise the route distance. ShouldClientStart combines these, so the
  * client stays up until that echo arrives or five seconds pass after the first finish packet.
+ * The nested FinishHandshake keeps track of how far that exchange has got.
  * Other riders' data goes to the base class and is timed against the server time since the group
  * ride started.
  */
@@ -22,14 +23,7 @@
         private readonly GroupRideTraining groupRideTraining;
         private readonly EventManager eventManager;
 
-        /// <summary>
-        /// How long the client waits for the server to echo back a finished status before it stops.
-        /// </summary>
-        private readonly TimeSpan confirmFinishedPacketTimeout = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// MinValue means no finish packet has been sent yet.
-        /// </summary>
-        private TimeSpan finishPacketTimestamp = TimeSpan.MinValue;
+        private readonly FinishHandshake finishHandshake = new();
         
         public NetworkControllerGroupRide(GroupRideTraining training, EventManager eventManager, 
             NetworkControllerSetting settings, Caliburn.Micro.IEventAggregator messenger)
@@ -42,43 +36,37 @@
 
         public override RoomId RoomId => new(RideKind.OnlineRace, groupRideTraining.GroupRide.Id);
 
-        public TimeSpan FinishPacketTimeStamp
-        {
-            get => finishPacketTimestamp;
-            // Write-once: only the first assignment takes effect, so the stamp keeps the time of
-            // the first finished packet even though FillRidersRuntimeData assigns it on every call
-            // after completion.
-            private set
-            {
-                if (finishPacketTimestamp == TimeSpan.MinValue)
-                    finishPacketTimestamp = value;
-            }
-        }
+        /// <summary>
+        /// Time of the first finished packet, or MinValue when none has been sent yet.
+        /// </summary>
+        public TimeSpan FinishPacketTimeStamp => finishHandshake.FirstPacketTime;
 
         /// <summary>
         /// Returns MinValue itself, not zero, when nothing was sent, so callers must test for it.
         /// Example: stamped at 100 s and called at 103 s gives 3 s.
         /// </summary>
         public TimeSpan TimeSinceFinishPacketSend(TimeSpan now) => 
-            FinishPacketTimeStamp == TimeSpan.MinValue ? FinishPacketTimeStamp : now - FinishPacketTimeStamp;
+            finishHandshake.TimeSinceFirstPacket(now);
 
-        public bool FinishedConfirmed { get; private set; }
+        public bool FinishedConfirmed => finishHandshake.IsConfirmed;
 
         protected override bool ShouldClientStart()
         {
-            if (groupRideTraining.State == TrainingState.Finished)
+            // Until the training has finished, only the update and ban check decides.
+            if (groupRideTraining.State != TrainingState.Finished)
+                return !NeedAppUpdateOrBanned;
+
+            switch (finishHandshake.GetPhase(Clock.Now))
             {
-                if (FinishedConfirmed)
+                case FinishPhase.AwaitingEcho:
+                    return true;
+                case FinishPhase.Confirmed:
+                case FinishPhase.TimedOut:
                     return false;
-                
-                // Finished but not confirmed: keep running while at most 5 s have passed since the
-                // first finish packet. At 5.1 s this returns false. With no packet stamped yet,
-                // control falls through to the update and ban check.
-                if (FinishPacketTimeStamp != TimeSpan.MinValue)
-                    return !(TimeSinceFinishPacketSend(Clock.Now) > confirmFinishedPacketTimeout);
+                default:
+                    // Finished, but no finish packet has been stamped yet.
+                    return !NeedAppUpdateOrBanned;
             }
-
-            return !NeedAppUpdateOrBanned;
         }
 
         protected override void UpdateNetRiderWithData(NetRider netRider, RiderRuntimeData data)
@@ -118,9 +106,8 @@
                 if (groupRideTraining.IsCompleted)
                 {
                     status = RiderStatus.Finished;
-                    // Called on every fill while completed, but the write-once setter keeps only
-                    // the first time.
-                    FinishPacketTimeStamp = Clock.Now;
+                    // Called on every fill while completed; the handshake keeps only the first time.
+                    finishHandshake.RegisterPacket(Clock.Now);
                 }
                 
                 data.Status = status;
@@ -144,11 +131,61 @@
             // The server has acknowledged the finish, which lets ShouldClientStart stop the
             // client.
             if (data.Status == RiderStatus.Finished)
-                FinishedConfirmed = true;
+                finishHandshake.Confirm();
             
             // Only raises the route distance and never lowers it.
             if (data.Distance > (float)groupRideTraining.MainRider.RouteDistance)
                 groupRideTraining.MainRider.RouteDistance = data.Distance;
+        }
+
+        private enum FinishPhase
+        {
+            NotSent,
+            AwaitingEcho,
+            TimedOut,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Progress of the finish report: the first finished packet goes out, its echo comes back.
+        /// </summary>
+        private sealed class FinishHandshake
+        {
+            /// <summary>
+            /// How long to wait for the server to echo back a finished status before giving up.
+            /// </summary>
+            private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// MinValue means no finished packet has been sent yet. Not a nullable, so that a
+            /// reader on another thread can not see a flag without its value.
+            /// </summary>
+            public TimeSpan FirstPacketTime { get; private set; } = TimeSpan.MinValue;
+
+            public bool IsConfirmed { get; private set; }
+
+            public void RegisterPacket(TimeSpan now)
+            {
+                if (FirstPacketTime == TimeSpan.MinValue)
+                    FirstPacketTime = now;
+            }
+
+            public void Confirm() => IsConfirmed = true;
+
+            public TimeSpan TimeSinceFirstPacket(TimeSpan now) =>
+                FirstPacketTime == TimeSpan.MinValue ? TimeSpan.MinValue : now - FirstPacketTime;
+
+            public FinishPhase GetPhase(TimeSpan now)
+            {
+                if (IsConfirmed)
+                    return FinishPhase.Confirmed;
+
+                if (FirstPacketTime == TimeSpan.MinValue)
+                    return FinishPhase.NotSent;
+
+                // Exactly at the limit the wait is still on; at 5.1 s it has timed out.
+                return TimeSinceFirstPacket(now) > ConfirmTimeout ? FinishPhase.TimedOut : FinishPhase.AwaitingEcho;
+            }
         }        
     }
 }
